The TRAININGOBJECTS records track a user-entered flag for each column. The loader reads these flags from BatchSizeUserEntered, FitTypeUserEntered and similar columns. Name-based access through GetProp and SetProp cannot reach them, though. Asking for "BatchSizeUserEntered" ends in an unrecognised-property error, so generic code that works by property name cannot tell whether a value was typed in by the user, and cannot mark it as such. Please let GetProp and SetProp read and write a column's user-entered flag when the property name carries the UserEntered suffix. Every other name must behave exactly as it does now.

Today GetProp and SetProp share one resolution path. They pass sPropertyName to AOLSystemHelper.GetFieldName for TRAININGOBJECTS. They turn STEP into Step_Renamed and MID into MIDB, then look up a public field of that exact name with Type.GetField. GetProp hands back the field object itself. For a column that is the AOLFieldValue wrapper. SetProp writes TheValue on the wrapper, or assigns plain fields directly. Nothing in this path touches the IsUserEntered flag that every AOLFieldValue carries.

The loader fills those flags from the data row, for example BatchSize.IsUserEntered from dr["BatchSizeUserEntered"] and FitType.IsUserEntered from dr["FitTypeUserEntered"]. So the flag is part of the record's persisted state, but the name-based interface cannot see it. If a caller asks GetProp for "BatchSizeUserEntered", the whole string goes to GetFieldName. Whatever that returns, no public field of this class is called BatchSizeUserEntered. The caller probably gets either GetFieldName's own error text or the PropertyNameIsNotRecognizedForClass text. In both cases xObj stays null.

I want a name that ends in "UserEntered" to mean "the user-entered flag of the column named by the rest". I keep the suffix in one private constant next to m_TableNameU and add a small static helper that splits it off. The helper returns true only when the name is non-empty and longer than the suffix, and the suffix matches case-insensitively. In that case it hands back the base name. Otherwise it returns false and leaves the name untouched, including a null name. I compare case-insensitively because the existing STEP and MID checks use InvariantCultureIgnoreCase, and property names in this code are clearly not treated as case-sensitive.

Another route the code suggests is to declare extra public fields such as BatchSizeUserEntered and let reflection find them. That would copy every column's flag into a second field that could drift from the wrapper's IsUserEntered. It would also break the rule in the class summary that public fields correspond to TRAININGOBJECTS columns as GetFieldName names them. Routing the suffix to the existing wrapper keeps a single source of truth. It also needs no change to the field list that other code binds to.

I could also push the suffix handling into GetFieldName, but that helper is shared and lives elsewhere. How it treats unknown names probably matters to other tables. Handling the suffix here, before translation, keeps the change inside this class.

In both methods, the translation and the MID check now work on the stripped name, sLookupName, instead of sPropertyName. Without a suffix, sLookupName is the same reference as sPropertyName. So GetFieldName receives exactly what it receives today, and the MID comparison sees the same string. For every existing name the resolution is unchanged. The STEP test already runs on the translated column name, so it needs nothing. I update the comment above it to say that MID is tested against the passed-in name without any suffix.

The unrecognised-field message still formats with sPropertyName, the name the caller actually used. A failure on "NoSuchColumnUserEntered" therefore reports that full string, not a truncated one.

After the field is found, GetProp branches. With the suffix, it casts the field value to AOLFieldValue. If the cast fails, the field is a plain one such as MIDB, AutoID, Status or Updated. None of these carries a flag, so it returns the same unrecognised-property text under the suffixed name and jumps to ExitProc, leaving xObj null. If the cast succeeds, xObj becomes the boxed IsUserEntered bool. Without the suffix the original line runs unchanged, so a column still comes back as its AOLFieldValue wrapper and plain fields still come back boxed. I keep the existing comment about unwrapping on that branch.

SetProp mirrors this. It reads the field value as AOLFieldValue once, before branching. With the suffix, a null wrapper gives the unrecognised text. Otherwise IsUserEntered is set from (bool)xObj and TheValue is left alone. The cast matches how the loader already converts the data-row column, with (bool)dr[...]. A wrong type or a null xObj throws inside the try. The catch turns that into returned error text, which is how SetProp already reports a failed SetValue on a plain field. Without the suffix the old two branches, TheValue on a wrapper and SetValue otherwise, run as before. I rewrite the comment above that block so it also describes the flag branch.

Two examples make this concrete. GetProp("BatchSizeUserEntered", out x) today most likely returns an error string with x null. With the change, the helper yields "BatchSize", translation finds the BatchSize field, and x becomes true or false according to BatchSize.IsUserEntered. SetProp("FitTypeUserEntered", true) today fails the same way. With the change it sets FitType.IsUserEntered to true, leaves FitType.TheValue as it was, and returns an empty string.

Some edge cases need care. A property called exactly "UserEntered" is not split, because the length check requires something before the suffix. It goes through translation as a whole name, as today. "MIDUserEntered" strips to "MID", maps to MIDB, finds an int, and is reported as unrecognised rather than silently changing the model id. "autoidusERENTERED" is handled the same way, since the match ignores case. A real TRAININGOBJECTS column whose own name ends in UserEntered would now be read as a flag request. None of the declared public fields ends that way, though, and such a column could not have been reached through GetProp before anyway, because no field would match it.

GetVarFullName, both overloads, the Dispose path, APEOVarCxsFullName and the field declarations are untouched. The loader assigns fields directly and calls GetVarFullName, so it compiles and behaves as it does now. The public signatures of GetProp and SetProp stay the same, so whatever interface IProjectDataRecord requires is still met. The only outward difference is that suffixed names now succeed where they failed before. I document that in the file header, the class summary and GetProp's summary.

A test should cover several cases. GetProp on "BatchSizeUserEntered" must return the flag after the test sets BatchSize.IsUserEntered, not the wrapper. SetProp on "FitTypeUserEntered" with true must flip the flag and must not change FitType.TheValue. A suffixed plain field such as "AutoIDUserEntered" must give non-empty error text, and in GetProp must leave xObj null. SetProp with a suffixed name and a non-bool value, such as a string, must return error text rather than throw. It also matters that "BatchSize" without the suffix still returns the AOLFieldValue instance, and that "MID" still reaches MIDB, so the unsuffixed path is pinned to today's results.

@@ -3,8 +3,10 @@
  * table and column name, alongside a few plain fields such as AutoID and the Updated flag. GetProp
  * and SetProp give name-based access to these fields. A property or alias name is first mapped to
  * a column name, then to a public field of this class, and reflection then reads or writes that
- * field. GetVarFullName returns the record's name, while its static overload builds a
- * model-prefixed full name and throws on bad input.
+ * field. A name ending in UserEntered, such as BatchSizeUserEntered, instead reaches the
+ * IsUserEntered flag of the column named by the rest of the name. GetVarFullName returns the
+ * record's name, while its static overload builds a model-prefixed full name and throws on bad
+ * input.
  */
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Each public field is reached by GetProp and SetProp through reflection, so its name must
 	/// match the column name that AOLSystemHelper.GetFieldName yields for TRAININGOBJECTS. Renaming
-	/// a field breaks name-based access to that column.
+	/// a field breaks name-based access to that column. A trailing UserEntered on the property
+	/// name is removed before that lookup and selects the column's IsUserEntered flag, so no
+	/// separate fields are declared for the user-entered columns.
 	/// </summary>
 	public class TrainingObject : IDisposable, IProjectDataRecord
 	{
@@ -68,6 +72,11 @@
 		/// Table name used to translate property names into column names in GetProp and SetProp.
 		/// </summary>
 		private static string m_TableNameU = "TRAININGOBJECTS";
+		/// <summary>
+		/// Property name suffix that makes GetProp and SetProp work on a column's IsUserEntered
+		/// flag instead of its value, matching the *UserEntered columns of TRAININGOBJECTS.
+		/// </summary>
+		private const string m_UserEnteredSuffix = "UserEntered";
 		private string m_APEOVarCxsFullName;
 
         public int Status;
@@ -214,8 +223,30 @@
 			return sRst;
 		}
 		/// <summary>
+		/// Splits a trailing UserEntered suffix off sPropertyName. Returns true and the base
+		/// property name in sBaseName when the suffix is present (compared case-insensitively)
+		/// and something precedes it; otherwise returns false and sBaseName is sPropertyName.
+		/// </summary>
+		private static bool SplitUserEnteredSuffix(string sPropertyName, out string sBaseName)
+		{
+			sBaseName = sPropertyName;
+			if (string.IsNullOrEmpty(sPropertyName))
+				return false;
+
+			if (sPropertyName.Length <= m_UserEnteredSuffix.Length)
+				return false;
+
+			if (!sPropertyName.EndsWith(m_UserEnteredSuffix, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+
+			sBaseName = sPropertyName.Substring(0, sPropertyName.Length - m_UserEnteredSuffix.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns error text, empty on success; xObj stays null on any failure before the field is
-		/// read.
+		/// read. A name ending in UserEntered returns the column's IsUserEntered flag as a boxed
+		/// bool instead of the AOLFieldValue.
 		/// </summary>
 		public string GetProp(string sPropertyName, out object xObj)
 		{
@@ -227,9 +258,14 @@
 			xFI = null;
 			try
 			{
-                // Translate sPropertyName into the Field Name
-                // sPropertyName may also be the alias Field name
-                sRoutine = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFldName);
+                // A trailing UserEntered suffix asks for the IsUserEntered flag of the column
+                // named by the rest of sPropertyName, so only that rest is translated below.
+                string sLookupName;
+                bool bUserEntered = SplitUserEnteredSuffix(sPropertyName, out sLookupName);
+
+                // Translate sLookupName into the Field Name
+                // sLookupName may also be the alias Field name
+                sRoutine = AOLSystemHelper.GetFieldName(m_TableNameU, sLookupName, out sFldName);
                 if (sRoutine.Length > 0)
 					goto ExitProc;
 
@@ -240,10 +276,10 @@
                 //
                 string sFieldNameClass;
                 // STEP is tested against the column name returned above, but MID is tested against
-                // the property name as passed in.
+                // the property name as passed in, without any UserEntered suffix.
                 if (sFldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
                     sFieldNameClass = sFldName + "_Renamed";
-                else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
+                else if (sLookupName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
                     sFieldNameClass = "MIDB";
                 else
                     sFieldNameClass = sFldName;
@@ -259,10 +295,26 @@
 					goto ExitProc;
 				}
 
-				// For a column field this returns the AOLFieldValue object itself, not its
-				// TheValue, so callers must unwrap it; plain fields such as AutoID come back
-				// boxed.
-				xObj = xFI.GetValue(this);
+				if (bUserEntered)
+				{
+					// Only column fields carry a user-entered flag; MIDB, AutoID and the other
+					// plain fields are reported as unrecognised under the suffixed name.
+					AOLFieldValue xFV = xFI.GetValue(this) as AOLFieldValue;
+					if (xFV == null)
+					{
+                        sRoutine = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
+						goto ExitProc;
+					}
+
+					xObj = xFV.IsUserEntered;
+				}
+				else
+				{
+					// For a column field this returns the AOLFieldValue object itself, not its
+					// TheValue, so callers must unwrap it; plain fields such as AutoID come back
+					// boxed.
+					xObj = xFI.GetValue(this);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -283,9 +335,14 @@
 
 			try
 			{
-                // Translate sPropertyName into the Field Name
-                // sPropertyName may also be the alias Field name
-                sRoutine = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFldName);
+                // A trailing UserEntered suffix asks to set the IsUserEntered flag of the column
+                // named by the rest of sPropertyName, so only that rest is translated below.
+                string sLookupName;
+                bool bUserEntered = SplitUserEnteredSuffix(sPropertyName, out sLookupName);
+
+                // Translate sLookupName into the Field Name
+                // sLookupName may also be the alias Field name
+                sRoutine = AOLSystemHelper.GetFieldName(m_TableNameU, sLookupName, out sFldName);
                 if (sRoutine.Length > 0)
 					goto ExitProc;
 
@@ -297,7 +354,7 @@
                 string sFieldNameClass;
                 if (sFldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
                     sFieldNameClass = sFldName + "_Renamed";
-                else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
+                else if (sLookupName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
                     sFieldNameClass = "MIDB";
                 else
                     sFieldNameClass = sFldName;
@@ -313,8 +370,20 @@
 				// A column field keeps its AOLFieldValue instance and only TheValue is replaced,
 				// so its table and column binding survive. Plain fields are assigned directly, and
 				// a value of the wrong type makes SetValue throw, which comes back as error text.
+				// With the UserEntered suffix only IsUserEntered is set, from a bool value; a
+				// plain field, or a value that is not a bool, comes back as error text as well.
 				AOLFieldValue xFV = xFI.GetValue(this) as AOLFieldValue;
-				if (xFV != null)
+				if (bUserEntered)
+				{
+					if (xFV == null)
+					{
+                        sRoutine = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
+						goto ExitProc;
+					}
+
+					xFV.IsUserEntered = (bool)xObj;
+				}
+				else if (xFV != null)
 				{
 					xFV.TheValue = xObj;
 				}
